Each of the three set types is declared next to its element enumeration, but nothing converts one element into its set bit. Code that holds a single element, such as one TSecurityModifyParam, must rebuild the 1-shifted-by-ordinal rule by hand or switch over every member. A plain cast quietly gives the wrong member. Each element type should convert to its set value and support a membership test.

This unit declares each option enumeration in two forms. There is an element type, such as TValidateOption, TSecurityModifyParam or TStatOption, whose members take ordinals from 0. There is also a [Flags] set type tied to it through TSetElementType, where each member is 1 shifted left by the ordinal of the element with the same name. The header comment states that rule, and the summaries on the set types work through examples of it. The file only declares the values. No code maps one form to the other, so any code that holds an element value and wants to add it to a set, or test for it, has to work the mapping out again. Today callers only combine and test set members directly, as in FModifyParams | TSecurityModifyParams.ModifyGroupId. That works only while the element is known when the code is written.

A plain cast is the obvious shortcut, and it is exactly wrong. ModifyGroupId has ordinal 4, so (TSecurityModifyParams)TSecurityModifyParam.ModifyGroupId yields 4, which is ModifyLastName, not ModifyGroupId (16). The same happens in every set. (TStatOptions)TStatOption.HeaderPages gives 2, which is DbLog, not HeaderPages (4). The compiler accepts both, so the mistake goes unnoticed. That is why I want the conversion to live next to the declarations and follow the stated rule.

I will add a static class after the last set type. It holds three ToSet extension methods, one per element type, each returning 1 << (int)value cast to the matching set type. It also holds three Contains extension methods that AND the set with the converted element and compare against 0. That is the same != 0 test callers already write. I considered adding an "All" or empty member to each [Flags] enum instead. That would break the header's promise that every set member matches an element of the same name, and any reflection that walks the set through TSetElementType probably relies on that promise. Extension methods leave every enum and its values untouched, so existing code and stored set values behave as before. I also update the header comment, because its closing sentence would no longer describe everything the file declares.

For examples, TSecurityModifyParam.ModifyGroupId.ToSet() gives 16, which is TSecurityModifyParams.ModifyGroupId. TValidateOption.ValidateFull.ToSet() gives 128, the top bit of the byte. A set of ModifyFirstName | ModifyGroupId has the value 17. Contains on that set with ModifyMiddleName gives 17 & 2 = 0, so false. With ModifyGroupId it gives 17 & 16 = 16, so true. The only edge case is an element value outside the declared members. For example, (TStatOption)7 converts to 128, a bit no TStatOptions member names. This mirrors what an unchecked cast already allows, and I do not guard against it.

A test should walk every member of each element type and assert that ToSet returns the set member with the same name. Enum.GetName on both sides makes that easy. It should also check that Contains on the empty set is false for every element and on the full union is true for every element.

@@ -3,7 +3,8 @@
  * TSecurityModifyParam and TStatOption each have a [Flags] set type that names it through
  * TSetElementType, and in every set the value of each member is 1 shifted left by the ordinal of
  * the element with the same name. The remaining enumerations have no set type and hold single
- * choices.
+ * choices. TIBServiceSets applies that rule: ToSet turns an element into its one-bit set value
+ * and Contains tests whether a set holds an element.
  */
 using System;
 using Elrevia.Delphi;
@@ -165,4 +166,41 @@
 		RecordVersions = 32,
 		StatTables = 64
 	}
+	
+	/// <summary>
+	/// Maps each element to its set value as 1 &lt;&lt; ordinal. A direct cast such as
+	/// (TSecurityModifyParams)TSecurityModifyParam.ModifyGroupId gives 4, ModifyLastName, not 16.
+	/// </summary>
+	public static class TIBServiceSets
+	{
+		public static TValidateOptions ToSet(this TValidateOption value)
+		{
+			return (TValidateOptions)(1 << (int)value);
+		}
+		
+		public static TSecurityModifyParams ToSet(this TSecurityModifyParam value)
+		{
+			return (TSecurityModifyParams)(1 << (int)value);
+		}
+		
+		public static TStatOptions ToSet(this TStatOption value)
+		{
+			return (TStatOptions)(1 << (int)value);
+		}
+		
+		public static bool Contains(this TValidateOptions set, TValidateOption value)
+		{
+			return (set & value.ToSet()) != 0;
+		}
+		
+		public static bool Contains(this TSecurityModifyParams set, TSecurityModifyParam value)
+		{
+			return (set & value.ToSet()) != 0;
+		}
+		
+		public static bool Contains(this TStatOptions set, TStatOption value)
+		{
+			return (set & value.ToSet()) != 0;
+		}
+	}
 }
